Beginning a turn for a buffable node does more work than the turn needs. Every living node still has its buffs searched for dead-node triggers that cannot run, and ticking down turn-limited buffs goes through nested coroutines even when nothing expires. This happens for every node on every turn, so it costs allocations and coroutine steps for no result. A living node should skip the dead-trigger search, and the tick-down should suspend only when an expired buff is really being removed. Which triggers run, their order, and which buffs are ticked or removed must not change.

This task runs at the start of a turn, and `TaskBattleTurnEntityExecuteCurrent` launches it for the entity whose turn it is. It is therefore a path that repeats for the whole battle, and most of those runs probably concern a living node with a handful of buffs, few of them expiring. That is the case I want to make cheap. The rare cases, a dead node or a buff running out, only need to stay correct.

The first waste is in the dead-trigger loop. It calls `Gets<IBuffTriggerBeginTurnDead>()` on the node's buffs before asking anything about the node's state, and the `NotDead` test sits inside the loop body. For a living node the outcome is settled in advance: either there are no such buffs and the body never runs, or there is at least one and the loop breaks on the first. In both cases the search was pointless. `Gets` with a type argument probably walks the buffs and builds a filtered result, so this means a walk and likely an allocation each turn.

The second waste is in the tick-down. `Execute` yields `DecreaseBuffsTurn`, which is an iterator, and that yields `DecreaseTurn`, another iterator, for every buff with `BEGIN_TURN` behaviour and an `nbTurn` other than -1. Each call allocates an enumerator object, and each yield hands control to whatever drives the coroutine. Yet the only step in there that has to wait is running `TaskINodeBuffableRemove`, and that happens only when `nbTurn` is exactly zero after the end-turn action. For every other buff the nesting buys nothing.

For the dead triggers I put the state test in front of the search, using the same `NotDead` predicate the loop already uses. I could have asked `Dead` instead, but then I would be relying on the two being exact opposites, which I have no need to assume. With the same predicate the argument is simple: where the new outer test skips the loop, the present loop would have broken on its first buff or found none. The cost is one state test for a living node that has no dead triggers, where today there is none. I expect that to be far cheaper than a search over the buffs, but the cost of `NotDead` is worth a quick check.

The test inside the loop has to stay. A dead trigger may bring the node back to life, and then the remaining dead triggers must not run. I considered moving it to after each trigger, so the first one is not tested twice in a row. Unless a trigger before the last one revives the node, that only swaps a redundant test before the first trigger for one after the last, so the count is the same, and keeping it at the top leaves the loop reading as it does now.

I do not give the living-node loop a similar outer test. A living node needs that search anyway, so a test in front would add work to the common turn in order to save a search on the uncommon one. Nor do I fold the two searches into a single pass, because all dead triggers are handled before any living trigger, and a node revived by the first group should still reach the second.

For the tick-down, the loop moves straight into `Execute`, and `DecreaseTurn` becomes an ordinary method that adds the end-turn action and returns whether `nbTurn` is zero. The loop then yields the removal itself when the answer is true. I prefer keeping that small method to writing everything inline, because the order matters: `nbTurn` must be read after the action is added, and a named method with a comment protects that better than a line buried in nested blocks. Returning `nbTurn == 0` is the same decision as today's exit when the value is above or below zero.

Take a living node with three buffs: one with `nbTurn` 3 and `BEGIN_TURN`, one with -1, and one with 1 and `BEGIN_TURN`. Assuming the end-turn action takes one turn off, today's tick-down creates three enumerators of its own and yields four times: once for the whole pass, twice for the ticked buffs and once for the removal. The new loop creates none of those three and yields once, for the removal of the third buff. The first ends at 2 and stays, and the second is still never ticked. Now take a dead node with two dead triggers, the first of which revives it. The outer test lets it through, the first trigger runs, the inner test breaks before the second, and the living triggers follow, just as they do now.

One difference can be noticed from outside. When no trigger runs and no buff expires, the task now finishes without yielding at all, whereas today it always yields the tick-down pass at least once. The method already has an early `yield break` near its top, so finishing without a yield is something the driver should already cope with. Nothing should depend on the extra step as a pause, but it is the one thing I would confirm in the battle loop. The removal is still yielded from inside the loop over `Gets()`, so any change to the buffs during the walk meets the same conditions as before.

A test should pin the behaviour rather than the allocation count. It should cover a living node whose dead triggers never run, a dead node revived halfway through its dead triggers, and buffs starting at -1, 1 and 3, checking which receive an end-turn action and which are removed. It is also worth asserting that stepping the enumerator for a living node with no triggers and no expiring buff ends at once. That last check is what would catch the nesting creeping back in.

@@ -2,6 +2,7 @@
  * Runs a buffable node's begin-turn buff triggers, then ticks down its turn-limited buffs.
  * Dead-node triggers run only while the node is dead, and living-node triggers only while it is
  * alive. The state is rechecked before each trigger, and the loop stops at the first failure.
+ * Dead-node triggers are not even searched for when the node is not dead to begin with.
  * Afterwards each buff with BEGIN_TURN decrease behaviour and nbTurn other than -1 gets an
  * end-turn action.
  */
@@ -31,19 +32,23 @@
                 yield break;
             }
 
-            foreach (var buff in this.nodeBuffable.GetBuffs().Gets<IBuffTriggerBeginTurnDead>())
+            // Most nodes beginning a turn are alive: test the state first to spare them the search.
+            if (!SearchAllConstraints.NotDead(this.nodeBuffable))
             {
-                // Break, not continue: once the node is no longer dead, no remaining dead-trigger
-                // buff runs.
-                if (SearchAllConstraints.NotDead(this.nodeBuffable))
+                foreach (var buff in this.nodeBuffable.GetBuffs().Gets<IBuffTriggerBeginTurnDead>())
                 {
-                    break;
+                    // Break, not continue: once the node is no longer dead, no remaining
+                    // dead-trigger buff runs.
+                    if (SearchAllConstraints.NotDead(this.nodeBuffable))
+                    {
+                        break;
+                    }
+
+                    var task = buff.GetTask();
+                    task.SetNodeBuffable(this.nodeBuffable);
+                    task.SetBuff(buff as Buff);
+                    yield return Execute(task);
                 }
-
-                var task = buff.GetTask();
-                task.SetNodeBuffable(this.nodeBuffable);
-                task.SetBuff(buff as Buff);
-                yield return Execute(task);
             }
 
             foreach (var buff in this.nodeBuffable.GetBuffs().Gets<IBuffTriggerBeginTurnNotDead>())
@@ -59,12 +64,9 @@
                 yield return Execute(task);
             }
 
-            yield return this.DecreaseBuffsTurn(this.nodeBuffable);
-        }
-
-        private IEnumerator DecreaseBuffsTurn(INodeBuffable nodeBuffable)
-        {
-            foreach (var buff in nodeBuffable.GetBuffs().Gets())
+            // Ticked directly in this coroutine: only the removal of an expired buff has to be
+            // waited for.
+            foreach (var buff in this.nodeBuffable.GetBuffs().Gets())
             {
                 // Buffs with nbTurn of -1 are never ticked here, whatever their decrease
                 // behaviour.
@@ -75,21 +77,21 @@
 
                 if (buff.decreaseBehaviour == Buff.DECREASE_BEHAVIOUR.BEGIN_TURN)
                 {
-                    yield return this.DecreaseTurn(nodeBuffable, buff);
+                    if (this.DecreaseTurn(buff))
+                    {
+                        yield return Execute(new TaskINodeBuffableRemove(this.nodeBuffable, buff, buff.instanceNumber));
+                    }
                 }
             }
         }
 
-        private IEnumerator DecreaseTurn(INodeBuffable nodeBuffable, Buff buff)
+        // Returns true when the buff has run out and its instance has to be removed.
+        private bool DecreaseTurn(Buff buff)
         {
-            this.AddAction(new ActionINodeBuffableEndTurn(nodeBuffable, buff));
-            // nbTurn is read after the end-turn action is added. Only a value of exactly zero goes
-            // on to remove that buff instance by its instance number.
-            if (buff.nbTurn > 0 || buff.nbTurn < 0)
-            {
-                yield break;
-            }
-            yield return Execute(new TaskINodeBuffableRemove(nodeBuffable, buff, buff.instanceNumber));
+            this.AddAction(new ActionINodeBuffableEndTurn(this.nodeBuffable, buff));
+            // nbTurn is read after the end-turn action is added. Only a value of exactly zero
+            // means the buff has run out.
+            return buff.nbTurn == 0;
         }
     }
 }
